When every segment of a plan is too narrow or short to survive the inset, the taskbar gets an empty window region and disappears entirely, and the keep-alive pass then rewrites it on every tick. In that case the bar should stay visible and unshaped instead.

BuildRegion starts from an empty rectangle region and ORs in one rounded rect per segment. It skips any segment left under 2 pixels across after the inset. If every segment is skipped, it still returns that empty combined region. Write passes it to SetWindowRgn, and a window region covering no pixels means nothing of the taskbar is drawn. Take a single segment spanning X 10 to 12 and Y 0 to 48 with Inset set. Left becomes 11 and right becomes 11, so the width is 0 and the segment is skipped, and the whole bar vanishes. Without Inset the width is 2, the segment is kept and the bar is shaped as usual. There is also a second effect. Keep sees a plan with segments whose region box reads back as empty (NULLREGION, 1), takes that as unshaped, and calls Write again on every pass.

I want BuildRegion to count the segments it actually merges. If none are merged, it should delete the combined region and return IntPtr.Zero, so Write clears the shape and leaves the bar whole with only its alpha and accent. Returning zero alone is not enough. Keep would then read ERROR (0) and still rewrite on every tick, because state.Plan has segments. One option is a new flag in State, but that touches more places. Instead, in Write, when the built region is zero while the plan has segments, I replace the kept plan with `plan with { Segments = Array.Empty<Segment>() }`. Keep then skips the region check but still re-sends the accent, and the alpha stays the same.

state.Key is left as the original key. Applying the same plan again is therefore still a no-op, which is correct because the window already holds the fallback. A different plan replaces state.Plan as before. If the reduced plan happens to have full alpha and no accent, the bar keeps the layered style at alpha 255 until Restore, and it looks unchanged.

Tests should pin down three things. The X 10 to 12 inset case yields IntPtr.Zero. The non-inset case yields a real region. A Keep pass after such an Apply writes nothing.

@@ -146,20 +146,29 @@
             state.ChangedAccent = false;
         }
 
-        // A plan with alpha below 255 but no segments passes a null region, which clears any shape
-        // the window had.
+        // A plan with alpha below 255 but no segments, or whose segments all fall under the size
+        // limit, passes a null region, which clears any shape the window had.
         if (regionToo)
-            Native.SetWindowRgn(hwnd, BuildRegion(plan), redraw: true);
+        {
+            var region = BuildRegion(plan);
+            // Dropping the segments from the kept plan stops Keep from taking the missing region
+            // for a stripped one and rewriting the bar on every pass.
+            if (region == IntPtr.Zero && plan.Segments.Count > 0)
+                state.Plan = plan with { Segments = Array.Empty<Segment>() };
+            Native.SetWindowRgn(hwnd, region, redraw: true);
+        }
     }
 
     /// <summary>
     /// Union of rounded rects: all rounded where the segment owns its ends,
-    /// square on the edge where it borders another.
+    /// square on the edge where it borders another. No region at all when no
+    /// segment survives the inset.
     /// </summary>
     public static nint BuildRegion(BarPlan plan)
     {
         if (plan.Segments.Count == 0) return IntPtr.Zero;
         var combined = Native.CreateRectRgn(0, 0, 0, 0);
+        var kept = 0;
         foreach (var seg in plan.Segments)
         {
             var r = seg.Rect;
@@ -190,6 +199,13 @@
             }
             Native.CombineRgn(combined, combined, rounded, Native.RGN_OR);
             Native.DeleteObject(rounded);
+            kept++;
+        }
+        if (kept == 0)
+        {
+            // An empty region would hide the whole taskbar, so the bar is left unshaped instead.
+            Native.DeleteObject(combined);
+            return IntPtr.Zero;
         }
         return combined;
     }
